The settings screen only changes tabs when a specific tab item is clicked, and it never tracks which tab is open. Controller or arrow-button navigation between tabs is therefore impossible. An "index" extra that falls outside the panel arrays throws during start-up, and the toggles and control-scheme highlight are never synced. Wanted: step to the next or previous tab, wrapping by default or stopping at the ends. Out-of-range tab requests should be ignored. Optionally, Back should return to the opening tab before leaving the screen. Scenes that don't opt in must behave as today.

Today the tab logic is just ShowPanel(int index). It loops over m_panels, activates the one whose position equals index, and then calls m_optionsPanel[index].ActiveItem(). Start feeds it GetIntExtra("index", m_panelDefault) and writes the result back into m_panelDefault. Nothing records which panel is open, so no method can say "go one further". Tabs can only be reached by a button that already knows its own index.

The lack of validation is the sharper issue. Take a scene with three panels and three tab items. If a caller passes an "index" extra of 5, the panel loop deactivates all three panels and then m_optionsPanel[5] throws IndexOutOfRangeException. That exception happens inside Start, before the sound toggles are synced, before m_languageSupported is cached, and before UpdateBG runs. The screen comes up blank. The toggles show whatever the prefab holds, and ChangeLanguage(int) later fails on a null array. A negative extra fails the same way. The existing comment on m_panelDefault already says the value must be valid for both arrays, but nothing enforces it.

I want one notion of a "valid panel index" used everywhere. An index counts only if it lies inside both m_panels and m_optionsPanel, because ShowPanel touches both. So I am adding a PanelCount property that returns the minimum of the two lengths, and IsValidPanel(index), which checks 0 <= index < PanelCount. PanelCount returns 0 if either array is null. That is cheap, and it keeps the later checks from throwing on a badly set up prefab.

ShowPanel now returns early on an invalid index and leaves the current panel shown. After a successful switch it stores the index in a new private m_currentPanel. That field starts at -1, meaning nothing has been shown yet. I also expose it read-only as CurrentPanel, since the tests and content code may want to assert which tab is open. The loop itself stays the same and still runs over all of m_panels, so if m_panels is longer than m_optionsPanel the surplus panels are switched off exactly as before. ActiveItem is still called on every valid call, including repeated clicks on the same tab. Re-clicking therefore behaves as it does today.

For start-up I considered clamping the extra into range. An index of 5 would then open the last tab. That looks arbitrary, because a caller asking for tab 5 almost certainly did not mean tab 2. Instead, a new ResolveStartPanel(requested) follows this order: the requested index if valid, otherwise the serialized m_panelDefault if valid, otherwise 0. Inside ResolveStartPanel, m_panelDefault still holds the serialized value, because Start assigns the result only after the call returns. The write-back the old comment describes is kept, so m_panelDefault still ends up as the panel the screen opened on. I am updating that comment to mention the out-of-range fallback. In the three-panel example with a serialized default of 0, an extra of 5 now opens panel 0, and Start continues to sync the toggles and the highlight. With no extra, GetIntExtra returns the serialized default, and that path is unchanged as long as the default was valid.

If PanelCount is 0, ResolveStartPanel returns 0 and ShowPanel ignores it. Previously that case threw, unless m_panels was empty and m_optionsPanel was not, in which case only m_optionsPanel[0].ActiveItem() ran. Now the rest of Start still runs.

Stepping goes through NextPanel and PreviousPanel. These are public, parameterless handlers like the other button handlers in this class, so they can be wired to arrow buttons or to a controller binding in the inspector. Both delegate to a private StepPanel(direction).

StepPanel first returns if there are no panels. If nothing has been shown yet (m_currentPanel is -1), it shows the resolved start panel rather than guessing a neighbour. Otherwise it adds the direction and handles the ends based on a new serialized m_wrapPanels. That field defaults to true, because cycling tabs is what a shoulder-button user expects. The existing ChangeLanguage() cycles the same way, wrapping back to 0 after the last entry.

With three panels and wrapping on, NextPanel from index 2 gives 0, and PreviousPanel from 0 gives 2. With wrapping off, the index is clamped to 2 and 0 respectively. Because the target then equals the current panel, StepPanel returns without calling ShowPanel, so pressing against an end does not re-fire ActiveItem.

I left the inputActive check out of the stepping methods. ShowPanel, the language and sound handlers, and the consent buttons don't check it either. Only OnCancel does, since that path comes from the system back key. Adding the check only to the new methods would make them behave differently from ShowPanel for the same button press.

The Back behaviour is the other half of tab navigation. On a controller, pressing Back from a sub-tab closing the whole settings screen can be surprising. I am adding a serialized m_cancelReturnsToStartPanel that defaults to false. With it off, OnCancel is exactly what it is now: ignore Back while input is inactive, otherwise call UIManager.Instance.BackUI(null).

With it on, Back has two steps, and both still sit behind the inputActive guard. If a panel has been shown, it is not m_panelDefault, and m_panelDefault is valid, Back shows m_panelDefault and stops there. Otherwise Back leaves the screen. I use m_panelDefault because after Start it holds the panel the screen actually opened on, which is the natural "home" tab. The IsValidPanel check covers the degenerate no-panel case.

Elsewhere the code opens this screen as a UIConfig through UIType.Config and drives it in tests. None of that depends on anything renamed here. ShowPanel, OnCancel and the public handlers keep their signatures. The two new serialized booleans carry initializers, so existing prefabs pick up wrap-on and return-to-start-off without any scene changes. The header comment and the docs on m_panelDefault and m_optionsPanel need updating. They currently say the value simply must be valid and that the arrays are indexed in parallel. They should now describe the fallback and the PanelCount limit.

A test should pin down several things. An out-of-range or negative "index" extra must open the serialized default and still sync the sound toggles. ShowPanel with an invalid index must leave CurrentPanel and the active panel unchanged. NextPanel and PreviousPanel should be checked at both ends, with wrapping on and off. OnCancel with the return-to-start option off should call BackUI from any tab. With the option on, it should first show the start panel from a different tab, and only then call BackUI.

@@ -1,9 +1,12 @@
 /*
  * Settings screen. It switches between tabbed panels, mirrors the sound toggles from SoundManager,
  * stores the chosen control scheme, changes language and shows GDPR consent buttons. Start picks
- * the first panel from an optional "index" extra, syncs the toggles and highlight, and caches the
- * language list that ChangeLanguage(int) indexes. OnFocus refreshes the consent buttons, so after
- * the GDPR screen stacked by AcceptConsentButton is popped, the buttons match the stored consent.
+ * the first panel from an optional "index" extra, falling back to the serialized default when the
+ * extra is out of range, syncs the toggles and highlight, and caches the language list that
+ * ChangeLanguage(int) indexes. Tabs can also be stepped with NextPanel and PreviousPanel, and Back
+ * can optionally return to the start panel before leaving the screen. OnFocus refreshes the
+ * consent buttons, so after the GDPR screen stacked by AcceptConsentButton is popped, the buttons
+ * match the stored consent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +17,64 @@
 public class UIConfig : UIBase
 {
     /// <summary>
-    /// Panel shown at start unless the "index" extra overrides it; it also indexes m_optionsPanel,
-    /// so it must be valid for both arrays.
+    /// Panel shown at start unless a valid "index" extra overrides it. An index is valid when it
+    /// falls inside both m_panels and m_optionsPanel; an invalid extra is ignored, and an invalid
+    /// serialized value falls back to panel 0. After Start it holds the panel the screen opened on.
     /// </summary>
     [SerializeField]
     private int m_panelDefault;
 
     /// <summary>
     /// Indexed in parallel with m_panels by ShowPanel: entry i is the tab item that goes with panel
-    /// i.
+    /// i. Only indices present in both arrays can be shown; see PanelCount.
     /// </summary>
     [SerializeField]
     private UIItemOption[] m_optionsPanel;
     [SerializeField]
     private GameObject[] m_panels;
+
+    /// <summary>
+    /// When true, NextPanel on the last panel goes to the first one and PreviousPanel on the first
+    /// goes to the last. When false, both stop at the ends.
+    /// </summary>
+    [SerializeField]
+    private bool m_wrapPanels = true;
+
+    /// <summary>
+    /// When true, Back on any panel other than the start panel shows the start panel instead of
+    /// leaving the screen. Off by default, so Back leaves the screen from any panel.
+    /// </summary>
+    [SerializeField]
+    private bool m_cancelReturnsToStartPanel = false;
+
+    /// <summary>
+    /// Index of the panel currently shown, or -1 before the first successful ShowPanel.
+    /// </summary>
+    private int m_currentPanel = -1;
+
+    /// <summary>
+    /// Index of the panel currently shown, or -1 before the screen has shown one.
+    /// </summary>
+    public int CurrentPanel
+    {
+        get { return m_currentPanel; }
+    }
+
+    /// <summary>
+    /// Number of panels that can be shown: only indices present in both m_panels and
+    /// m_optionsPanel count, so the shorter array limits the other.
+    /// </summary>
+    public int PanelCount
+    {
+        get
+        {
+            if (m_panels == null || m_optionsPanel == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(m_panels.Length, m_optionsPanel.Length);
+        }
+    }
 
     [SerializeField]
     private Toggle m_sfxToogle;
@@ -54,9 +101,9 @@
     {
         base.Start();
 
-        // The serialized value is the fallback when no "index" extra was passed, and the chosen
-        // value is written back into the field.
-        m_panelDefault = GetIntExtra("index", m_panelDefault);
+        // The serialized value is the fallback when no "index" extra was passed or when the extra
+        // is out of range, and the chosen value is written back into the field.
+        m_panelDefault = ResolveStartPanel(GetIntExtra("index", m_panelDefault));
         ShowPanel(m_panelDefault);
 
         m_sfxToogle.isOn = SoundManager.Instance.isSfxActive;
@@ -65,6 +112,27 @@
         m_languageSupported = LanguageManager.GetLanguageSupported();
 
         UpdateBG(PlayerDataManager.Instance.inputType);
+    }
+
+    /// <summary>
+    /// Picks the panel to open on: the requested index when it is valid, otherwise the serialized
+    /// default when that is valid, otherwise panel 0.
+    /// </summary>
+    private int ResolveStartPanel(int requested)
+    {
+        if (IsValidPanel(requested))
+        {
+            return requested;
+        }
+
+        // m_panelDefault still holds the serialized value here; Start writes the result back
+        // only after this returns.
+        if (IsValidPanel(m_panelDefault))
+        {
+            return m_panelDefault;
+        }
+
+        return 0;
     }
 
     public override void OnFocus()
@@ -187,13 +255,80 @@
 
     public void ShowPanel(int index)
     {
-        // Exactly one panel is active for an index inside the array.
+        // An index outside either array is ignored and the current panel stays shown.
+        if (!IsValidPanel(index))
+        {
+            return;
+        }
+
+        // Exactly one panel is active.
         for (int i = 0; i < m_panels.Length; i++)
         {
             m_panels[i].SetActive(i == index);
         }
 
         m_optionsPanel[index].ActiveItem();
+        m_currentPanel = index;
+    }
+
+    /// <summary>
+    /// Shows the panel after the current one. Meant for a tab arrow button or a controller binding.
+    /// </summary>
+    public void NextPanel()
+    {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Shows the panel before the current one. Meant for a tab arrow button or a controller binding.
+    /// </summary>
+    public void PreviousPanel()
+    {
+        StepPanel(-1);
+    }
+
+    /// <summary>
+    /// True when the index can be passed to ShowPanel: inside both m_panels and m_optionsPanel.
+    /// </summary>
+    public bool IsValidPanel(int index)
+    {
+        return index >= 0 && index < PanelCount;
+    }
+
+    private void StepPanel(int direction)
+    {
+        int count = PanelCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Before any panel is shown there is nothing to step from, so the start panel is shown.
+        if (m_currentPanel < 0)
+        {
+            ShowPanel(ResolveStartPanel(m_panelDefault));
+            return;
+        }
+
+        // With three panels and wrapping on, Next from 2 gives 0 and Previous from 0 gives 2;
+        // with wrapping off both stay where they are.
+        int target = m_currentPanel + direction;
+        if (target >= count)
+        {
+            target = m_wrapPanels ? 0 : count - 1;
+        }
+        else if (target < 0)
+        {
+            target = m_wrapPanels ? count - 1 : 0;
+        }
+
+        // Pressing against an end with wrapping off does not re-activate the same tab item.
+        if (target == m_currentPanel)
+        {
+            return;
+        }
+
+        ShowPanel(target);
     }
 
     public override void OnCancel()
@@ -203,6 +338,15 @@
         {
             return;
         }
+
+        // With m_cancelReturnsToStartPanel on, Back from another panel first returns to the start
+        // panel; Back from the start panel leaves the screen.
+        if (m_cancelReturnsToStartPanel && m_currentPanel >= 0 && m_currentPanel != m_panelDefault && IsValidPanel(m_panelDefault))
+        {
+            ShowPanel(m_panelDefault);
+            return;
+        }
+
         UIManager.Instance.BackUI(null);
     }
 
